Starting a program built on this base is fragile. If anything goes wrong before the main window opens, such as the database not answering, the splash work failing or the card readers refusing to connect, the exception escapes and the program dies with no clear message. The splash can also stay on screen, for example when the operator cancels the login. When no station name is configured and the machine name is not registered, the error shows an empty name. Startup failures should be reported to the operator with the step that failed, and the splash should always close.

Today `Run` does the whole startup in one straight line. It sets `Sige3AppBase.Instance` and builds the `Database` from the `BaseDados` definition, then creates `Info` and shows the splash. It calls `DuringSplash`, shows the login dialog, closes the splash, looks up the station and connects the card readers. Last it hands `GetFormMain()` to `Application.Run`. None of it is protected. Any exception from the `Database` constructor, from `DuringSplash`, from `Posto.SelectByNome`, from `new Equipamentos` or `Ligar`, or from building the main form leaves `Run` unhandled. Since `Run` is called straight from the program's entry point, the process ends with the runtime's generic crash report instead of a message the operator can act on.

The splash has the same weakness in a smaller way. It is closed by exactly one line, the one right after a successful login. If the login returns anything other than `DialogResult.OK`, `Run` returns with the splash still shown. If anything throws between `Show()` and that line, the splash is left up too, and it may even cover whatever error dialog appears.

The station message has its own bug. `posto` holds the raw `Posto` definition, and the machine name is substituted only inline, in the argument to `SelectByNome`. When the definition is absent the lookup uses `Environment.MachineName`, but the message concatenates the still-null `posto`. On a machine called PC01 with no `Posto` setting and no matching station, the operator reads "Posto não configurado: " with nothing after it. That is the one case where knowing the name matters most.

My plan is to split startup into two parts. `Run` becomes a thin shell. A private static `Arrancar` runs the steps and returns either the main form or null when startup must stop. `Run` calls it inside try/catch/finally. The catch turns the exception into an operator message. The finally closes the splash no matter how `Arrancar` ended. Only when a form comes back does `Run` call `Application.Run`. That keeps the main window's own message loop outside the try. Errors during normal operation are not startup errors, and they should not be reported as such or have their behaviour changed here.

A bare exception message is often too vague to place the fault. So the instance keeps a private `etapa` string, and `Arrancar` sets it before each stage: "base de dados", "splash", "login", "posto", "leitores" and "janela principal". The catch builds "Erro no arranque (" + etapa + "): " + the exception message. Suppose the database server is unreachable and the failure surfaces while the station is being looked up. The operator then sees "Erro no arranque (posto): " followed by the database error, instead of a crash. If the readers cannot be opened, the parenthesis reads "leitores". The field is an instance field read from static code in the same class, so nothing outside the class sees it.

I considered catching around each step separately, since the code already has one hand-made error branch for the missing station. But that would repeat the same close-splash-and-message pattern five or six times and would miss steps I forget to wrap. One catch plus a stage marker covers every step, including future ones, as long as they sit inside `Arrancar`.

Two small private helpers keep the paths consistent. `FecharSplash` closes `SplashForm` only if it exists and is not yet disposed. A form shown with `Show()` is disposed when closed, so this makes repeat calls harmless. That matters because the success path closes the splash after login and the finally closes it again. The helper also covers a failure in `GetFormSplash` itself, where `SplashForm` is still null. `Falha` closes the splash first, so the error box is never hidden behind it. It then shows the message with `MsgBox.Go(MsgTipo.Erro, …, MsgBots.Ok)`, as the existing station error does, and returns null. Because it returns null, the catch can assign it to `principal`, the station branch can simply `return app.Falha(...)`, and the compiler sees `principal` definitely assigned on every path.

For the station, I resolve the name once, before the lookup. If the definition is null or empty, `posto` becomes `Environment.MachineName`, and both the lookup and the message use that value. The lookup gets exactly the same argument as before. Only the message text changes, and only when the definition is missing. With `Posto=CAIXA2` configured and unknown, the message stays "Posto não configurado: CAIXA2". With no definition on PC01 it now reads "Posto não configurado: PC01" instead of an empty name.

The order of the steps stays exactly as it is. `Info` is still created right after the database, the login still runs while the splash is visible, and the readers are connected before the main form is built. A main form that reads `Sige3AppBase.Info.Computer` or hooks into `MioApplicationBase.Hardware.CardReaders` in its constructor therefore still finds them ready. `Definicao` is untouched, and so are the public members other code relies on: `Run`, `SplashForm`, `Aplicacao`, `Name` and the static holders. `Program.Run(new Program())` keeps compiling and behaving the same on a successful start.

Some edge cases deserve a thought. A cancelled login now returns null from `Arrancar`, and the finally closes the splash without any message, which is what a deliberate cancel should get. An exception thrown by the login dialog itself is reported under "login". An exception in `DuringSplash` is reported under "splash", because the stage changes to "login" only after `DuringSplash` returns. If the readers connect and then `GetFormMain` throws, the readers stay connected while the process ends. That is no worse than today, and I have no disconnect call in this file to use.

I am deliberately not checking whether the `BaseDados` definition is empty before building the `Database`. It is not clear from this file whether `Database` treats a null connection definition as an error or falls back to something. Adding a hard requirement could break a setup that works today. If the constructor or the first query fails, the catch reports it under "base de dados" or "posto" anyway.

Nothing else in the program needs to change. The test environment builds `Info` directly and probably never goes through `Run`, so it is unaffected. The class comment describing startup stages still holds. `Run` also gets its own comment, which states that startup failures are shown to the operator and the splash is always closed.

A test worth writing would drive `Run` with a fake app whose `GetFormLogin` returns a dialog that cancels. It would assert that the splash form ends up disposed and that no main form is requested. A second test would make `DuringSplash` throw and check two things: the splash is closed before the error box appears, and the message starts with "Erro no arranque (splash): ". A third would leave `Posto` unset with an unknown machine name and check that the message ends with `Environment.MachineName`. These need `MsgBox` to be interceptable, which probably still has to be checked.

@@ -57,6 +57,11 @@
         public Form SplashForm { get; set; }
 
         /// <summary>
+        /// Passo do arranque em curso, indicado na mensagem quando o arranque falha
+        /// </summary>
+        private string etapa;
+
+        /// <summary>
         /// Definição do programa: variável de ambiente com o mesmo nome, senão o .config
         /// </summary>
         public static string Definicao(string nome)
@@ -64,31 +69,80 @@
             return Environment.GetEnvironmentVariable(nome) ?? ConfigurationManager.AppSettings[nome];
         }
 
+        /// <summary>
+        /// Arranca o programa; uma falha no arranque é mostrada ao operador e o splash é sempre fechado
+        /// </summary>
         public static void Run(Sige3App app)
         {
             Application.EnableVisualStyles();
             IMioAppForms forms = (IMioAppForms)app;
             Sige3AppBase.Instance = app;
+
+            Form principal;
+            try
+            {
+                principal = Arrancar(app, forms);
+            }
+            catch (Exception ex)
+            {
+                principal = app.Falha("Erro no arranque (" + app.etapa + "): " + ex.Message);
+            }
+            finally
+            {
+                app.FecharSplash();
+            }
+            if (principal == null) return;
+            Application.Run(principal);
+        }
+
+        /// <summary>
+        /// Passos do arranque até à janela principal; null se o arranque não deve continuar
+        /// </summary>
+        private static Form Arrancar(Sige3App app, IMioAppForms forms)
+        {
+            app.etapa = "base de dados";
             Sige3AppBase.Database = new Database(Definicao("BaseDados"));
             Sige3AppBase.Info = MioApplicationBase.Info = new Info();
 
+            app.etapa = "splash";
             app.SplashForm = forms.GetFormSplash();
             app.SplashForm.Show();
             Application.DoEvents();
             forms.DuringSplash();
-            if (forms.GetFormLogin().ShowDialog() != DialogResult.OK) return;
-            app.SplashForm.Close();
+            app.etapa = "login";
+            if (forms.GetFormLogin().ShowDialog() != DialogResult.OK) return null;
+            app.FecharSplash();
 
+            app.etapa = "posto";
             string posto = Definicao("Posto");
-            Sige3AppBase.Info.Computer = Posto.SelectByNome(Sige3AppBase.Database, string.IsNullOrEmpty(posto) ? Environment.MachineName : posto);
+            if (string.IsNullOrEmpty(posto)) posto = Environment.MachineName;
+            Sige3AppBase.Info.Computer = Posto.SelectByNome(Sige3AppBase.Database, posto);
             if (Sige3AppBase.Info.Computer == null)
-            {
-                MsgBox.Go(MsgTipo.Erro, "Posto não configurado: " + posto, MsgBots.Ok);
-                return;
-            }
+                return app.Falha("Posto não configurado: " + posto);
+
+            app.etapa = "leitores";
             MioApplicationBase.Hardware = new Equipamentos(app as ISige3Hardware);
             MioApplicationBase.Hardware.CardReaders.Ligar(Sige3AppBase.Info.Computer);
-            Application.Run(forms.GetFormMain());
+            app.etapa = "janela principal";
+            return forms.GetFormMain();
+        }
+
+        /// <summary>
+        /// Fecha o splash, se ainda estiver aberto
+        /// </summary>
+        private void FecharSplash()
+        {
+            if (SplashForm != null && !SplashForm.IsDisposed) SplashForm.Close();
+        }
+
+        /// <summary>
+        /// Mostra ao operador porque o arranque não continua; devolve sempre null
+        /// </summary>
+        private Form Falha(string mensagem)
+        {
+            FecharSplash();
+            MsgBox.Go(MsgTipo.Erro, mensagem, MsgBots.Ok);
+            return null;
         }
     }
 }
